Settings can live in two registry hives, but switching between them is awkward. Once the program uses the current user's hive, every value saved machine-wide becomes invisible: user, encrypted passwords, port and address all read as empty or default. There is no way to bring them across except by typing them again. Switching hives after a read also keeps returning the A3ERP password cached from the hive that was left. We need a way to copy the stored settings from one hive to the other without overwriting values the destination already holds. A hive switch must also stop returning a password from the previous hive.

Every property in this class reads and writes through GetValor and SetValor. Both pick HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE from the usar_current_user flag, and each repeats the same choice in its own if/else. The startup code calls setUsarCurrentUser(true) before anything else, so from then on the program only sees the current user's key. The documentation of setUsarCurrentUser says that switching copies nothing. A user whose settings were written under HKEY_LOCAL_MACHINE, by an earlier run or by someone preparing the machine, therefore starts with a blank configuration. Neither hive has a way to move values to the other.

Take this case. HKEY_LOCAL_MACHINE\SOFTWARE\ICS\A3Bridge holds UserA3ERP = "admin", a Base64 Password_A3ERP_Ciph and PuertoAPIREST = "8089", and the same key under the current user does not exist. After setUsarCurrentUser(true), GetValor opens nothing and returns "" for each name. So UserA3ERP is "" and PasswordA3ERP is "". PuertoAPIREST falls back to "89" and never sees the saved port.

The second weakness is the cache. password_a3erp is filled by the first successful read or by the setter, and setUsarCurrentUser leaves it alone. Suppose an instance reads PasswordA3ERP while pointed at HKEY_LOCAL_MACHINE, caching the decrypted text, and is then switched to the current user. It keeps returning that text even though the new hive has no Password_A3ERP_Ciph at all. UserA3ERP reads from the registry every time, so the two can disagree: an empty user next to a password from elsewhere.

I want a public operation that copies the values under a key from one hive to the other. I considered the alternative the code almost suggests: make GetValor fall back to HKEY_LOCAL_MACHINE whenever the current user's value is empty. That silently changes what every existing read returns. It also makes it impossible to clear a value per user, because an empty value would always show the machine one. An explicit copy keeps the read and write paths exactly as they are. The caller decides when to bring values over and sees how many were written.

The copy has to preserve what is stored, not reinterpret it. The A3ERP and ICS passwords are Base64 ciphertext produced with the key pair held in this class. Copying that text verbatim keeps them decryptable by the same getters in the other hive, with no decrypt and re-encrypt round trip. To be faithful for any value kind, I read each value with RegistryValueOptions.DoNotExpandEnvironmentNames and write it back with the kind GetValueKind reports for the origin. That way an expandable string is not flattened into its expanded text, and a non-string value keeps its type. SetValor always writes strings, so for the values this class itself writes, the copy produces exactly what SetValor would.

The rules for which values move follow the convention the class already uses, where an empty value means "not set". A value that is missing or empty in the origin is skipped. That covers the blanked PasswordA3ERP and PasswordICS names left behind by the setters, and it means the copy never blanks something in the destination. A value that already holds text in the destination is kept unless the caller asks to overwrite, so running the copy twice writes nothing the second time. Emptiness is tested with ToString, the same conversion GetValor applies, so "empty" means the same thing in both places.

The method takes the origin as a bool matching setUsarCurrentUser: true copies from the current user, false from the local machine. The destination is always the other hive. It also takes an overwrite flag defaulting to false and a claveRegistro defaulting to CLAVE_REGISTRO, like GetValor and SetValor. It returns the number of values written. A missing origin key, or one with no values, gives 0 without opening or creating the destination key. That matters because creating a key under HKEY_LOCAL_MACHINE needs rights the user may lack.

To avoid a third copy of the hive selection, I add a small private helper that takes the hive flag, the key path and whether write access is needed. With write access it opens the key writable and creates it when OpenSubKey returns null, which is exactly what SetValor does today. Without it, the key is opened read-only and a missing key stays null, which is what GetValor does. OpenSubKey with false is the same call as the one-argument form GetValor uses now. SetValor and GetValor keep their results, their exceptions and their one-open-per-call behaviour. They just ask the helper for the key instead of repeating the if/else. The copy needs the hive as an argument rather than taken from the instance flag, and that is why the helper takes it explicitly.

Both keys are closed in finally blocks, so an exception in the middle of the loop does not leak handles. Errors are otherwise not caught, as in SetValor. Copying into HKEY_LOCAL_MACHINE without administrative rights throws from OpenSubKey, CreateSubKey or SetValue, just as a property setter would, and the values already written stay written. I accept that partial result rather than invent a rollback the rest of the class has no notion of.

For the cache, setUsarCurrentUser empties password_a3erp only when the flag actually changes. Repeating the same value keeps a valid cache. The copy also empties the cache when it wrote at least one value into the hive this instance currently reads, because a new Password_A3ERP_Ciph may have just arrived there. The empty string is already the "not loaded" marker, so the next read simply goes back to the registry and decrypts. I update the documentation on setUsarCurrentUser, the comment on the cache field, the CLAVE_REGISTRO summary and the class header so none of them claim the old behaviour.

With the new lines, the first example becomes setUsarCurrentUser(true) followed by copying from the local machine. The method finds three non-empty values, creates the current user's key, writes them and returns 3. UserA3ERP then reads "admin", PuertoAPIREST reads "8089", and PasswordA3ERP decrypts the copied ciphertext. In the cache example, switching the flag empties password_a3erp, so PasswordA3ERP reads the new hive, finds no ciphertext and returns "", consistent with UserA3ERP.

Some edge cases are worth stating. The unnamed default value appears in GetValueNames as "" and is copied like any other value. A destination holding a value of a different kind is replaced by the origin's kind only when overwriting is requested. Subkeys are not walked, since this class only ever uses the values of one key. A plaintext PasswordA3ERP still non-empty in the origin is copied as text. The getter in the destination then migrates it on first read, exactly as it would have in the origin.

The calls in the rest of the program need no change. The properties, GetValor, SetValor and setUsarCurrentUser keep their signatures. Existing tests that write with one instance and read with another are unaffected, since a fresh instance has an empty cache anyway.

Tests should pin down several things. A value written machine-wide and copied to the current user reads back through the property. Copied PasswordA3ERP and PasswordICS values still decrypt to the original text. An existing non-empty destination value survives a copy without overwrite and is replaced with it. A second copy returns 0, and an empty origin value never blanks the destination. Switching the flag after a PasswordA3ERP read stops returning the old password.

@@ -3,8 +3,10 @@
  * HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE depending on a per-instance flag. Every property goes
  * through GetValor and SetValor, and each call opens and closes the key. The A3ERP and ICS
  * passwords are stored RSA-encrypted and Base64-encoded with the key pair held in this class. The
- * A3ERP password is decrypted once and then cached in memory. setUsarCurrentUser has to be called
- * before the first read or write for values to come from the current user's hive.
+ * A3ERP password is decrypted once and then cached in memory; switching hives drops that cache.
+ * setUsarCurrentUser has to be called before the first read or write for values to come from the
+ * current user's hive, and CopiarParametros brings the values already stored in the other hive
+ * across without touching the ones the destination already has.
  */
 using System;
 using System.Data;
@@ -18,8 +20,8 @@
     public class Parametros
     {
         /// <summary>
-        /// Path relative to the chosen hive, and the default claveRegistro for GetValor, SetValor
-        /// and getValorInt.
+        /// Path relative to the chosen hive, and the default claveRegistro for GetValor, SetValor,
+        /// getValorInt and CopiarParametros.
         /// </summary>
         private const string CLAVE_REGISTRO = @"SOFTWARE\ICS\A3Bridge";
         /// <summary>
@@ -29,7 +31,8 @@
         private bool usar_current_user = false;
         /// <summary>
         /// Cache of the decrypted A3ERP password; an empty string means not loaded, so an empty
-        /// password is looked up in the registry again on every read.
+        /// password is looked up in the registry again on every read. It is emptied whenever the
+        /// hive changes or a copy writes into the hive in use.
         /// </summary>
         private string password_a3erp = "";
 
@@ -126,27 +129,7 @@
         /// </summary>
         public void SetValor(string parametro, string valor = "", string claveRegistro = CLAVE_REGISTRO)
         {
-            RegistryKey rkAICRegistryParms = null;
-            if (usar_current_user)
-            {
-                // Writable access is needed for SetValue; OpenSubKey returns null when the key
-                // does not exist, which is when CreateSubKey is used.
-                rkAICRegistryParms = Registry.CurrentUser.OpenSubKey(claveRegistro, true);
-
-                if (rkAICRegistryParms == null)
-                {
-                    rkAICRegistryParms = Registry.CurrentUser.CreateSubKey(claveRegistro);
-                }
-            }
-            else
-            {
-                rkAICRegistryParms = Registry.LocalMachine.OpenSubKey(claveRegistro, true);
-
-                if (rkAICRegistryParms == null)
-                {
-                    rkAICRegistryParms = Registry.LocalMachine.CreateSubKey(claveRegistro);
-                }
-            }
+            RegistryKey rkAICRegistryParms = AbrirClave(usar_current_user, claveRegistro, true);
             // Values are always written as strings, so numeric settings must be parsed back on
             // read.
             rkAICRegistryParms.SetValue(parametro, valor);
@@ -154,21 +137,30 @@
             rkAICRegistryParms.Close();
         }
         /// <summary>
+        /// Opens claveRegistro under HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE. With escritura true
+        /// the key is opened writable and created if absent; otherwise it is opened read-only and a
+        /// missing key gives null.
+        /// </summary>
+        private static RegistryKey AbrirClave(bool current_user, string claveRegistro, bool escritura)
+        {
+            RegistryKey raiz = current_user ? Registry.CurrentUser : Registry.LocalMachine;
+            // Writable access is needed for SetValue; OpenSubKey returns null when the key
+            // does not exist, which is when CreateSubKey is used.
+            RegistryKey clave = raiz.OpenSubKey(claveRegistro, escritura);
+            if (clave == null && escritura)
+            {
+                clave = raiz.CreateSubKey(claveRegistro);
+            }
+            return clave;
+        }
+        /// <summary>
         /// Opens read-only; a missing key and a missing value both give "", so callers cannot tell
         /// absent from empty. Non-string registry values are turned into text with ToString.
         /// </summary>
         public string GetValor(string parametro, string claveRegistro = CLAVE_REGISTRO)
         {
             string valor = "";
-            RegistryKey rkAICRegistryParms = null;
-            if (usar_current_user)
-            {
-                rkAICRegistryParms = Registry.CurrentUser.OpenSubKey(claveRegistro);
-            }
-            else
-            {
-                rkAICRegistryParms = Registry.LocalMachine.OpenSubKey(claveRegistro);
-            }
+            RegistryKey rkAICRegistryParms = AbrirClave(usar_current_user, claveRegistro, false);
             if (rkAICRegistryParms != null)
             {
                 object valorParametro = rkAICRegistryParms.GetValue(parametro);
@@ -190,16 +182,81 @@
                 return int.Parse(sValor);
         }
         /// <summary>
-        /// Only changes where later calls read and write; it neither copies existing values nor
-        /// clears the cached A3ERP password.
+        /// Only changes where later calls read and write; it does not copy existing values. When
+        /// the hive actually changes, the cached A3ERP password is dropped so the next read comes
+        /// from the newly chosen hive.
         /// </summary>
         public void setUsarCurrentUser(bool current_user)
         {
+            if (usar_current_user != current_user)
+            {
+                password_a3erp = "";
+            }
             usar_current_user = current_user;
         }
         public bool getUsarCurrentUser()
         {
             return usar_current_user;
+        }
+        /// <summary>
+        /// Copies the values stored under claveRegistro from one hive to the other: from
+        /// HKEY_LOCAL_MACHINE to HKEY_CURRENT_USER when desdeCurrentUser is false, and the other way
+        /// round when it is true. Values that are empty in the origin are skipped, and values that
+        /// already hold text in the destination are kept unless sobrescribir is true. Each value
+        /// keeps its registry kind, so the encrypted passwords arrive as the same Base64 text.
+        /// Returns how many values were written; a missing or empty origin key gives 0.
+        /// </summary>
+        public int CopiarParametros(bool desdeCurrentUser, bool sobrescribir = false, string claveRegistro = CLAVE_REGISTRO)
+        {
+            int copiados = 0;
+            RegistryKey origen = AbrirClave(desdeCurrentUser, claveRegistro, false);
+            if (origen == null)
+            {
+                return 0;
+            }
+            try
+            {
+                string[] nombres = origen.GetValueNames();
+                if (nombres.Length == 0)
+                {
+                    return 0;
+                }
+                RegistryKey destino = AbrirClave(!desdeCurrentUser, claveRegistro, true);
+                try
+                {
+                    foreach (string nombre in nombres)
+                    {
+                        // Environment references are copied as written, not expanded.
+                        object valor = origen.GetValue(nombre, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (valor == null || valor.ToString().Equals(""))
+                        {
+                            continue;
+                        }
+                        object actual = destino.GetValue(nombre, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (!sobrescribir && actual != null && !actual.ToString().Equals(""))
+                        {
+                            continue;
+                        }
+                        destino.SetValue(nombre, valor, origen.GetValueKind(nombre));
+                        copiados++;
+                    }
+                }
+                finally
+                {
+                    destino.Close();
+                }
+            }
+            finally
+            {
+                origen.Close();
+            }
+            // Values written into the hive this instance reads from may include a different
+            // A3ERP password, so the cached one is dropped.
+            if (copiados > 0 && usar_current_user != desdeCurrentUser)
+            {
+                password_a3erp = "";
+            }
+            return copiados;
         }
         public string UserA3ERP
         {
